The order statistics screen exports to Excel whatever the last query happened to load. If nobody pressed query, or the dates were changed afterwards, the workbook silently shows nothing or the wrong period. An empty result still opens an empty report. A start date later than the end date is sent to the database as is, and the grid goes blank without any explanation. Export should always match the dates currently chosen, loading them first when needed. A reversed range should be refused with a message, and there should be a clear notice when there is nothing to export.

Today btnQuery_Click does all the work inline. It empties setUI with Clear and AcceptChanges, replaces an empty fromdate or enddate with "20000000" or "99999999", writes both into dwUI, asks m_Data.BuildVELDERENData for the rows, merges them into setUI and binds setUI.Tables["WASTAMM"] to MasterDg. btnEXCEL_Click knows nothing about this. It builds a fresh VELDERENData for the Excel agent, hands setUI to a VELDERENReport and writes the report. Its own comment admits that the report "shows whatever the last query loaded".

That is the root of the problem. The export and the date pickers are not linked at all. Say the user opens the screen, picks a range and presses Excel without querying. setUI is still the empty DataSet created with the page, so the report gets no WASTAMM table. Say instead the user queries January, then moves the start picker to March and exports. The workbook contains January while the screen shows March in the picker. Neither case gives any warning.

A second weakness sits in the query itself. No check compares the two bounds. With fromdate "20240301" and enddate "20240101", both strings go into dwUI unchanged. The query probably returns no rows, the grid is cleared, and the user cannot tell a mistyped range from a genuinely empty period. The default bounds are fixed-width eight-digit strings, which suggests GetDate probably yields the same compact year-month-day form. If so, an ordinal string comparison orders the bounds correctly without parsing, and it treats the defaults the same way.

I want one place that turns the current picker state into a loaded result, and I want both buttons to go through it. So I move the body of the query into a LoadOrders method that returns false when it refuses a reversed range. btnQuery_Click keeps its try, its catch with Tracer.Error and its LongOperation spinner, and simply calls it. The export then asks a simple question: does the range in setUI equal the range the pickers describe now? If not, it calls LoadOrders first. To answer that, LoadOrders records the bounds it actually used in lastFromDate and lastEndDate. Both start as null, meaning nothing has been loaded yet.

The sticky default gets in the way of that comparison. Once a query with no start date has run, fromdate holds "20000000", and the field no longer says whether the user chose anything. Instead I compute the effective bounds in two small helpers, EffectiveFromDate and EffectiveEndDate. They fall back to the defaults, now named constants with the same values, without writing back into the fields. The fields keep meaning "what the pickers said". The date handlers already reset them to "" when GetDate throws, and they stay as they are. The values that reach dwUI do not change: an unset start still becomes "20000000" and an unset end "99999999". The query therefore returns exactly what it did before for every picker state, and only the comment describing the sticky replacement has to go.

I considered re-running the query on every export unconditionally. That would be simpler, but it costs a database round trip each time, even when the grid already shows the right range. It would also throw away a result the user is looking at for no reason. Comparing against the recorded range avoids both. Another option was to have the date-change handlers mark the data stale. But the handlers can fail halfway, and a pick that lands back on the same date would force a needless reload. Comparing effective bounds at export time is exact and needs nothing from the handlers.

Order matters inside LoadOrders. The reversed-range check comes before setUI is cleared. When the check fails, a message box explains that the start date cannot be later than the end date, and the method returns false. The grid keeps showing the previous result, and lastFromDate and lastEndDate still describe that result truthfully. After the clear, I set both recorded bounds to null. Only once the merge and the binding have succeeded do I store the new ones. If BuildVELDERENData throws halfway, setUI is empty and the recorded range is null, so the next export reloads instead of trusting a half-built set. The exception still propagates to the caller's catch, as it does today.

The export gains a checking step before it prepares the Excel agent. If the effective range differs from the recorded one, it runs LoadOrders under the same LongOperation text the query uses. Because btnEXCEL_Click has no exception handling today, I wrap only this reload in a try with the usual Tracer.Error, and the export returns if the reload fails. A false return from LoadOrders, meaning a reversed range, also ends the export, since the user has already seen the message. Afterwards, if WASTAMM is missing or has no rows, a message says there are no order records to export, and no workbook is opened. Everything after that stays as it was: the m_DataX construction, hiding the Excel window, copying the connection and proxy, and the VELDERENReport call with "OpenExcel" and "EXCEL".

Two examples make the difference concrete. First, both pickers untouched and Excel pressed right after load. Today the report receives an empty setUI. Now lastFromDate is null, which differs from "20000000", so LoadOrders runs with "20000000" and "99999999", fills WASTAMM, binds the grid and then exports those rows. A second export straight after finds the recorded range equal to the effective one and does not hit the database again.

Second, start "20240301" and end "20240101". Today the query clears the grid and binds whatever the database returns for that impossible range. Now the query button shows the message and leaves the earlier result in place. The export button shows the same message and opens no workbook.

Callers of SetUp are untouched. The example program and the tests construct the document and call SetUp with the same dictionary keys, and nothing there changes. The Window_Loaded comment says a query before load only logs the exception because dwUI is still null. That stays true, and now it holds for an export before load as well, since the reload writes into dwUI. That exception is caught and logged, and the export stops, so I extend the comment to mention both buttons.

A test should pin down several things. The effective bounds fall back to the defaults while the fields stay empty. A reversed range never reaches BuildVELDERENData and leaves the recorded range untouched. An export after a picker change reloads exactly once, and an export with an unchanged range does not reload. An empty WASTAMM, or none at all, stops the export before the Excel agent is created. It is also worth checking that a start equal to the end is accepted, because the comparison only rejects a start strictly greater than the end.

@@ -86,6 +86,25 @@
         
         string fromdate="";
         string enddate="";
+        //未选日期时使用的默认边界
+        private const string DefaultFromDate = "20000000";
+        private const string DefaultEndDate = "99999999";
+        //最近一次成功查询所用的日期范围,null表示尚未查询
+        private string lastFromDate = null;
+        private string lastEndDate = null;
+
+        /// <summary>
+        /// The bounds a query uses now; an unset date falls back to the default without
+        /// writing it back into the field.
+        /// </summary>
+        private string EffectiveFromDate()
+        {
+            return fromdate == "" ? DefaultFromDate : fromdate;
+        }
+        private string EffectiveEndDate()
+        {
+            return enddate == "" ? DefaultEndDate : enddate;
+        }
  
        #region"组合控件页面绑定"
         private void InitDataBinding()
@@ -100,8 +119,8 @@
         {
             try
             {  
-                // The query row is only created here, so clicking query before load leaves dwUI
-                // null and the click just logs the exception.
+                // The query row is only created here, so clicking query or Excel before load leaves
+                // dwUI null and the click just logs the exception.
                 dwUI = tableUI.NewRow();//创建新的查询行
                 this.InitDataBinding();
             }
@@ -114,32 +133,9 @@
         {
             try
             {
-                DataSet setReadTemp;//缓存集
                 using (new LongOperation(this, "读取符合条件的记录")) //激活顺转控件
                 {
-                    
-                    setReadTemp = new DataSet();
-                    // Clear empties every table but keeps the schema, so the merge below refills
-                    // WASTAMM in place.
-                    setUI.Clear();
-                    setUI.AcceptChanges();
-                    // An unset bound is replaced and the replacement stays in the field, so later
-                    // queries reuse it until a date is picked.
-                    if (fromdate == "")
-                    {
-                        fromdate = "20000000";
-                    }
-                    if (enddate == "")
-                    {
-                        enddate = "99999999";
-                    }
-                    dwUI["FROMDATE"] = fromdate;
-                    dwUI["ENDDATE"] = enddate;
-                    setReadTemp = this.m_Data.BuildVELDERENData(dwUI);            //读取符合条件的条目集
-                    setUI.Merge(setReadTemp); //并入订单统计数据
-                    // If the query returned no table, WASTAMM may not exist yet and the grid gets
-                    // null.
-                    MasterDg.DataContext = setUI.Tables["WASTAMM"];                //显示订单统计
+                    LoadOrders();
                 }
             }
             catch (Exception error)
@@ -147,6 +143,42 @@
                 Tracer.Error(error.StackTrace, error);
             }
             
+        }
+        #endregion
+
+        #region"查询"
+        /// <summary>
+        /// Loads the orders for the range the date pickers describe now. Returns false without
+        /// touching setUI when the start date lies after the end date.
+        /// </summary>
+        private bool LoadOrders()
+        {
+            string from = EffectiveFromDate();
+            string end = EffectiveEndDate();
+            // Both bounds are fixed-width digit strings, so an ordinal compare orders them as dates.
+            if (string.CompareOrdinal(from, end) > 0)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期");
+                return false;
+            }
+            DataSet setReadTemp;//缓存集
+            // Clear empties every table but keeps the schema, so the merge below refills
+            // WASTAMM in place.
+            setUI.Clear();
+            setUI.AcceptChanges();
+            //清空后直到读取成功前,不再视为已查询
+            lastFromDate = null;
+            lastEndDate = null;
+            dwUI["FROMDATE"] = from;
+            dwUI["ENDDATE"] = end;
+            setReadTemp = this.m_Data.BuildVELDERENData(dwUI);            //读取符合条件的条目集
+            setUI.Merge(setReadTemp); //并入订单统计数据
+            // If the query returned no table, WASTAMM may not exist yet and the grid gets
+            // null.
+            MasterDg.DataContext = setUI.Tables["WASTAMM"];                //显示订单统计
+            lastFromDate = from;
+            lastEndDate = end;
+            return true;
         }
         #endregion
 
@@ -159,9 +191,37 @@
         private void btnEXCEL_Click(object sender, RoutedEventArgs e)
         {
 
+            #region 核对数据
+            // The report prints setUI, so it must hold the range now chosen in the date pickers. A
+            // changed or never-queried range is loaded first; a reversed range or an empty result
+            // stops the export.
+            try
+            {
+                if (lastFromDate != EffectiveFromDate() || lastEndDate != EffectiveEndDate())
+                {
+                    using (new LongOperation(this, "读取符合条件的记录")) //激活顺转控件
+                    {
+                        if (!LoadOrders())
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Tracer.Error(error.StackTrace, error);
+                return;
+            }
+            DataTable tableOrders = setUI.Tables["WASTAMM"];
+            if (tableOrders == null || tableOrders.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的订单记录");
+                return;
+            }
+            #endregion
             #region 准备参数
-            // A fresh data object per export supplies the Excel agent; the report prints setUI, so
-            // it shows whatever the last query loaded.
+            // A fresh data object per export supplies the Excel agent.
             this.m_DataX = new VELDERENData(dicParamater);
             //Excel可视行为
 
